The filter badge breaks when loading the filters is cancelled or fails. Asking for the badge text after that throws an exception instead of saying there is nothing to show, although pages routinely cancel this loading. The badge should simply stay empty in those cases, and no badge change should be announced for a load that produced no filters. Badges for successful loads must stay as they are.

The Badge getter is meant to be safe to read at any moment: it gives null while the model has not been requested or is still loading, and otherwise works out a count. Its test for "finished" is IsCompleted, and that is where it goes wrong. A task is completed when it ran to the end, but also when it was cancelled or when it faulted. In the last two cases the getter carries on to Filters.Value.Result, which has no value to give and throws an AggregateException out of a property that a view binds to.

This is not a remote case. The tree and product view models call Cancel on FiltersLoadingCancellationToken, so a load stopped halfway is an ordinary event. When loading was started early, the continuation in UpdateFilters makes it worse: it runs whatever the outcome and raises a change for Badge, which invites the view to read the property just when reading it throws. That exception then surfaces inside the continuation or in the binding, depending on how the view listens.

I want the getter to go on only when the task's Status is RanToCompletion. Wrapping Result in a try/catch would also give null, but it would use exceptions for a normal outcome and could hide a genuine error in the counting. The continuation gets OnlyOnRanToCompletion, because the badge is null before a cancelled or failed load and null after it, so there is no change to announce. The getter still needs its own check, since a view can read Badge at any time without being notified. While there, I keep the task and its model in locals, so that the status check and the count clearly concern the same object.

Take a load that is cancelled before it finishes. Today IsValueCreated is true and IsCompleted is true, so the getter reaches Result and throws; with the new check the status is Canceled and the getter returns null. A faulted load goes the same way. For a load that succeeds with 12 active filters, at least one group and FiltersAvailable true, both versions give "9⁺", and with 3 active filters both give "3". A null model, an empty list of active filters, no groups, or filters not being available still lead to null.

One side effect deserves a thought: the getter no longer touches the exception of a failed load, so if nobody else awaits that task the error is reported only through the unobserved task exception event. I find that acceptable, as a badge is the wrong place to report a loading error. Tests should pin down that Badge is null after a cancelled and after a faulted load, that neither raises PropertyChanged for Badge, and that an early load which succeeds still raises it and yields the right count.

@@ -78,7 +78,13 @@
             if ((!_isRootPage || (ClientBranding.Instance.Brands
                                      .FirstOrDefault(x => x.Brand == _brand)?.CanShowFiltersOnRootPage).GetValueOrDefault())
                 && FilterList?.SelectedFilters?.Any() == true)
-                Filters.Value.ContinueWith(t => OnPropertyChanged(nameof(Badge)));
+            {
+                // A cancelled or failed load leaves the badge as empty as it was before, so a
+                // change is announced only for a load that produced a model.
+                Filters.Value.ContinueWith(
+                    t => OnPropertyChanged(nameof(Badge)),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
         }
 
 
@@ -129,10 +135,18 @@
             {
                 // Returns null instead of blocking while the model is not created or is still
                 // loading.
-                if (!Filters.IsValueCreated || !Filters.Value.IsCompleted)
+                if (!Filters.IsValueCreated)
                     return null;
-                var activeFilters = Filters.Value.Result?.ActiveFilters;
-                if (activeFilters == null || activeFilters.Count == 0 || !Filters.Value.Result.Groups.Any() || !FiltersAvailable)
+
+                // IsCompleted is also true for a cancelled or failed load, where reading Result
+                // throws. Only a load that ran to completion has a model to count.
+                var loadingTask = Filters.Value;
+                if (loadingTask.Status != TaskStatus.RanToCompletion)
+                    return null;
+
+                var model = loadingTask.Result;
+                var activeFilters = model?.ActiveFilters;
+                if (activeFilters == null || activeFilters.Count == 0 || !model.Groups.Any() || !FiltersAvailable)
                     return null;
 
                 // Counts above nine are capped, so 12 active filters give "9⁺" and 3 give "3".
